French text passes through the HTML converter untouched. Only "English" and "Spanish" are recognised, so French accented letters (à, ç, è, ê, ô and so on), the œ ligature and the « » quotation marks come out as raw characters. The Greek and other signs go unencoded too. Add "French" as a language setting that encodes its characters and the signs the way the other two languages do.

Today unicodeConvert branches on lang. "English" runs html_eng and then html_signs over every string, and "Spanish" runs html_spa and then html_signs. Anything else falls into the final else and returns the array as it came in. The shell passes swiss_lang_settings straight to setLang, so a French setting gets no conversion at all, not even of the Greek letters in the sign table. Switching the setting to "Spanish" is no workaround, because html_spa only covers the acute vowels, ñ, ü and the inverted marks. Grave and circumflex letters, ç, ë, ï, œ and the guillemets would still be left raw.

The fix follows the existing design. I want a fourth two-column table, html_fra, filled in the constructor next to the others, and an "French" branch in unicodeConvert that applies it and then html_signs, copying the Spanish loop. I considered adding the French letters to html_spa so that Spanish would cover both languages. That would quietly change Spanish output for strings that happen to contain è or ç, and the tables would no longer match the language names. A separate table keeps each language's output what it is today. A shared helper for the two-loop pattern would also tidy things, but the file repeats the loop in each branch, so I keep that style rather than restructure working code.

The table holds the lowercase and uppercase forms of à, â, ç, è, é, ê, ë, î, ï, ô, ù, û, ü and ÿ (Ÿ is &#376;), plus æ, Æ, œ, Œ, « and ». Each maps to its decimal reference, for example ç to &#231;, œ to &#339; and » to &#187;. é, É, ü and Ü also appear in html_spa with the same codes, so the shared letters encode the same way in both languages. The Spanish comment still holds with the new table: a reference like &#231; contains only &, #, digits and ;, and none of those appear as a key in any table, so no pass can re-encode an earlier result. Two comments need updating: the header comment that lists the recognised languages, and the note that any other language returns the array unchanged.

Take "Ça coûte « 5 € »". With setLang("French"), the current code returns it unchanged. With the new branch it becomes "&#199;a co&#251;te &#171; 5 € &#187;". The € stays as it is because no table lists it, which matches how unlisted characters already behave. Take "α près". Today "French" leaves it as it is; afterwards it gives "&#945; pr&#232;s". Under "English" and "Spanish" nothing changes, and the shell's three calls compile and behave as before.

A test should check that "French" converts every entry in the new table and the sign entries. It should also check that a string already converted once comes back identical on a second pass. Finally, it should check that "English", "Spanish" and an unknown language still give exactly their current results.

@@ -1,9 +1,9 @@
 /*
  * Replaces selected characters in an array of strings with HTML decimal character references. The
- * constructor fills three two-column tables of character and reference, and unicodeConvert applies
- * the Spanish or English table and then the sign table to each string in place, according to the
- * language given to setLang. setLang must be called first, since unicodeConvert calls lang.Equals;
- * any language other than "English" or "Spanish" returns the array unchanged.
+ * constructor fills four two-column tables of character and reference, and unicodeConvert applies
+ * the Spanish, French or English table and then the sign table to each string in place, according
+ * to the language given to setLang. setLang must be called first, since unicodeConvert calls
+ * lang.Equals; any language other than "English", "Spanish" or "French" returns the array unchanged.
  */
 using System;
 
@@ -12,7 +12,7 @@
     class htmlcode
     {
         private string lang;
-        private string[,] html_signs, html_eng, html_spa;
+        private string[,] html_signs, html_eng, html_spa, html_fra;
 
         public htmlcode()
         {
@@ -35,6 +35,16 @@
                                     { "¿", "&#191;" }, { "¡", "&#161;" }, { "ü", "&#252;"}, { "Ü", "&#220;"}};
 
             html_spa = spa_codes;
+
+            //french accents, ligatures and quotation marks
+            string[,] fra_codes = { { "à", "&#224;" }, { "â", "&#226;" }, { "ç", "&#231;" }, { "è", "&#232;" }, { "é", "&#233;" }, { "ê", "&#234;" },
+                                    { "ë", "&#235;" }, { "î", "&#238;" }, { "ï", "&#239;" }, { "ô", "&#244;" }, { "ù", "&#249;" }, { "û", "&#251;" },
+                                    { "ü", "&#252;" }, { "ÿ", "&#255;" }, { "À", "&#192;" }, { "Â", "&#194;" }, { "Ç", "&#199;" }, { "È", "&#200;" },
+                                    { "É", "&#201;" }, { "Ê", "&#202;" }, { "Ë", "&#203;" }, { "Î", "&#206;" }, { "Ï", "&#207;" }, { "Ô", "&#212;" },
+                                    { "Ù", "&#217;" }, { "Û", "&#219;" }, { "Ü", "&#220;" }, { "Ÿ", "&#376;" }, { "æ", "&#230;" }, { "Æ", "&#198;" },
+                                    { "œ", "&#339;" }, { "Œ", "&#338;" }, { "«", "&#171;" }, { "»", "&#187;" }};
+
+            html_fra = fra_codes;
         }
 
         public void setLang(string s)
@@ -88,6 +98,25 @@
 
                 return s;
             }
+            else if (lang.Equals("French"))
+            {
+                // The French table and then the sign table are used; shared letters such as é and ü
+                // get the same references as in the Spanish table.
+                for (int i = 0; i < s.Length; i++)
+                {
+                    for (int j = 0; j < html_fra.GetLength(0); j++)
+                    {
+                        s[i] = s[i].Replace(html_fra[j, 0], html_fra[j, 1]);
+                    }
+
+                    for (int k = 0; k < html_signs.GetLength(0); k++)
+                    {
+                        s[i] = s[i].Replace(html_signs[k, 0], html_signs[k, 1]);
+                    }
+                }
+
+                return s;
+            }
             else
             {
                 return s;
